The TIFF predictor streams only know horizontal differencing. Floating point images normally use TIFF's other predictor, which regroups each row's sample bytes by significance before differencing them. Such rows come out of the reader as meaningless numbers with no error, and the writer cannot produce them at all.

Callers should be able to ask either stream for the floating point predictor, for 16, 24, 32 and 64 bit samples, with unpacked samples most significant byte first. Asking for it at any other depth should fail at construction. Callers that do not ask must get exactly what they get today.

The header comment sets out what these two streams do now. Within a row, the first pixel's components are kept, each later component is combined with the same component of the pixel to its left modulo 2 to the bit depth, and depths other than 1, 2, 4, 8 and 16 pass through unchanged. That is horizontal differencing on integer samples and nothing else. Both constructors take colors, bitsPerComponent, columns, a stream and leaveOpen, so a caller has no means of saying that a row was packed any other way.

TIFF defines a second predictor for floating point samples. It splits each sample into bytes and stores the most significant byte of every sample in the row, then the next byte of every sample, and so on down to the least significant. The resulting bytes are then differenced modulo 256 at a distance of one pixel's worth of components. Neighbouring floats tend to share their sign and exponent bytes, so the grouping puts long runs of small differences together, which is where the gain in compression comes from.

Take one color, two columns and 32 bits, with the samples 1.0 and 2.0. Unpacked, the row is 3F 80 00 00 40 00 00 00. Grouped by significance it is 3F 40 80 00 00 00 00 00, and after differencing it is 3F 01 40 80 00 00 00 00. Given those stored bytes today, the reader hands them on untouched, because 32 is not among the handled depths. A caller then sees 3F014080, about 0.505, followed by zero. With the floating point path, the running sums restore 3F 40 80 00 and four zeros, and regrouping gives back 1.0 and 2.0.

At 16 bits the outcome is worse, because the depth is handled, only with the wrong rule. Half floats 1.0 and 1.5 are 3C00 and 3E00, and their stored row is 3C 02 C2 00. The integer rule keeps 3C02 and adds C200 to it, giving FE02, which is not a number in half precision. The new path sums the bytes to 3C 3E 00 00 and regroups them to 3C00 and 3E00. Neither failure raises an error, so a wrong image is the only sign of trouble.

The streams cannot work out the predictor for themselves. A 16 bit row may hold integers or half floats, and a 32 bit row may have been stored under either rule, so the depth says nothing about it. Treating every 32 bit row as floating point would also change what existing callers receive. I therefore let the caller ask for it through an optional floatingPoint parameter that defaults to false and comes after leaveOpen. Existing positional and named calls keep their meaning, and their rows still go through the same switch.

The obvious alternative is more cases inside the switch on bitsPerComponent. I decide against it because this rule does not depend on pixel accessors or on one block per depth: every supported depth is a whole number of bytes, and one pair of loops covers them all. Another possibility is a separate pair of streams. That would repeat the row filling, the short row padding and the end of data handling, all of which apply equally to both predictors.

So the byte work goes into a small class, TiffFloatingPointRow, with Decode and Encode next to each other. Each stream holds an instance when asked for the floating point predictor and null otherwise, and that null check is the only branch at run time. Keeping the two directions together matters, since each has to be the exact inverse of the other and a reader of the code will want to compare them.

Direction matters in the loops. Decoding runs forward, because each byte needs the already restored byte one pixel earlier. Encoding runs from the end of the row backwards, because each difference must be taken against the grouped byte before that byte is itself overwritten. Both cross the boundaries between byte groups: in the first example the 40 in third position is 80 minus 40, the second group's first byte against the first group's last. Restarting at each group would look tidier and would be incompatible with other TIFF software.

Regrouping cannot easily be done inside a single array, so the helper keeps a second array of the row's size and copies the row into it before moving bytes. It is allocated once per stream and only for floating point use, so integer rows cost no extra memory. The streams' previousPixel array goes unused in this mode, which is harmless. I mask with 255 before the cast to byte, so a negative difference wraps properly even if the project is built with overflow checking.

Byte order needs a clear contract. The stored form is the same whatever the file's byte order is, because it is defined by significance. The unpacked form has to pick one, and I pick most significant byte first, the order the helper's comment also gives for 16 bit integer rows. A caller that wants little endian floats probably swaps afterwards, as it would for integers. Offering both orders here would raise the question of why the integer path lacks the choice.

Depths need a decision too. The rule is meant for 16, 24, 32 and 64 bits. For the integer predictor, unknown depths pass through, and that has to stay because callers may depend on it. A caller explicitly asking for the floating point predictor at 8 or 12 bits is making a mistake, however, and passing the bytes through would hide it. The helper's constructor throws ArgumentOutOfRangeException naming bitsPerComponent, so the failure comes when the stream is created and not in the middle of an image.

Short rows deserve thought on both sides. The reader clears the missing tail before decoding, and in this mode a zero is a zero difference, so each missing byte repeats the last byte received for its component. If only 3F 01 40 arrives from the first example, the row decodes to 3F808080 and 40808080: the leading bytes are right and the rest is filler. On the writing side the padding goes into the unpacked row before WriteBuffer encodes it, so missing samples are genuine zeros. Writing only 1.0 into the two column row reads back as 1.0 and 0.0.

Tests should pin the exact stored bytes and not merely a round trip, since a matching mistake in both directions would pass a round trip. The two examples above are suitable for that. I would add a three color row to check the distance between differenced bytes, a 64 bit row, two consecutive rows to show that nothing carries over, and a partial last row in each direction. One test should check that 8 bits with floatingPoint set throws, and another that 32 bits without it still passes through unchanged.

Whatever code reads the predictor value from a TIFF directory probably constructs these streams, and it still has to pass floatingPoint when the value is 3. That has to be checked separately, since the streams alone do not make such files open correctly. The header comment claims that horizontal differencing is the TIFF predictor, which stops being the whole truth, so it has to describe both predictors and limit the pass-through remark to the first.

@@ -1,11 +1,16 @@
 /*
- * Implements horizontal differencing, the TIFF predictor, as stream wrappers: the reader turns
- * stored differences back into sample values and the writer turns sample values into differences,
- * one packed row at a time through the buffered base stream hooks. Within a row, the first pixel's
- * components are kept as they are and seed previousPixel, and each later component is combined
- * with the same component of the pixel to its left, modulo 2 to the bit depth. previousPixel is
- * seeded again on every row, so nothing carries from one row to the next. Depths other than 1, 2,
- * 4, 8 and 16 pass through unchanged.
+ * Implements the two TIFF predictors as stream wrappers: the reader turns stored differences back
+ * into sample values and the writer turns sample values into differences, one packed row at a time
+ * through the buffered base stream hooks. Nothing carries from one row to the next.
+ *
+ * Horizontal differencing is the default. Within a row, the first pixel's components are kept as
+ * they are and seed previousPixel, and each later component is combined with the same component of
+ * the pixel to its left, modulo 2 to the bit depth. previousPixel is seeded again on every row.
+ * Depths other than 1, 2, 4, 8 and 16 pass through unchanged.
+ *
+ * The floating point predictor is used only when the constructor is asked for it. It regroups the
+ * bytes of a row by significance and then differences the bytes, and it takes 16, 24, 32 and 64
+ * bits per component. TiffFloatingPointRow holds that work for both directions.
  */
 using System;
 using System.IO;
@@ -22,17 +27,34 @@
         private readonly int columns;
         private readonly byte[] line;
         /// <summary>
+        /// Decodes rows stored with the floating point predictor, or null when rows are stored with
+        /// horizontal differencing.
+        /// </summary>
+        private readonly TiffFloatingPointRow floatingPointRow;
+        /// <summary>
         /// One slot per color component, holding the latest decoded value of that component in the
         /// current row.
         /// </summary>
         private readonly int[] previousPixel;
 
-        public TiffPredictorReadOnlyStream(int colors, int bitsPerComponent, int columns, Stream stream, bool leaveOpen = false)
+        /// <param name="colors">Number of color components per pixel.</param>
+        /// <param name="bitsPerComponent">Bit depth of one component.</param>
+        /// <param name="columns">Number of pixels per row.</param>
+        /// <param name="stream">Stream that supplies the stored rows.</param>
+        /// <param name="leaveOpen">Passed on to the base stream class.</param>
+        /// <param name="floatingPoint">
+        /// True when the rows are stored with the floating point predictor. Decoded samples then
+        /// have their most significant byte first.
+        /// </param>
+        public TiffPredictorReadOnlyStream(int colors, int bitsPerComponent, int columns, Stream stream, bool leaveOpen = false, bool floatingPoint = false)
             : base(stream, leaveOpen)
         {
             this.colors = colors;
             this.bitsPerComponent = bitsPerComponent;
             this.columns = columns;
+            this.floatingPointRow = floatingPoint
+                ? new TiffFloatingPointRow(colors, bitsPerComponent, columns)
+                : null;
             // Row size rounds up to whole bytes: 3 colors at 8 bits over 4 columns give 12 bytes,
             // and 1 color at 1 bit over 10 columns gives 2.
             this.line = new byte[((colors * bitsPerComponent * columns) + 7) / 8];
@@ -61,6 +83,15 @@
             if (offset < line.Length)
             {
                 Array.Clear(line, offset, line.Length - offset);
+            }
+
+            if (floatingPointRow != null)
+            {
+                // In a short row the padding acts as zero differences, so each missing byte repeats
+                // the last byte received for its component.
+                floatingPointRow.Decode(line);
+                Buffer = new ArraySegment<byte>(line);
+                return true;
             }
 
             switch (bitsPerComponent)
@@ -178,12 +209,26 @@
         private readonly int columns;
         private readonly byte[] line;
         /// <summary>
+        /// Encodes rows with the floating point predictor, or null when rows are to be stored with
+        /// horizontal differencing.
+        /// </summary>
+        private readonly TiffFloatingPointRow floatingPointRow;
+        /// <summary>
         /// Holds the original value of each component's left neighbour, not its difference, so
         /// every difference is taken between source samples.
         /// </summary>
         private readonly int[] previousPixel;
 
-        public TiffPredictorWriteOnlyStream(int colors, int bitsPerComponent, int columns, Stream stream, bool leaveOpen = false)
+        /// <param name="colors">Number of color components per pixel.</param>
+        /// <param name="bitsPerComponent">Bit depth of one component.</param>
+        /// <param name="columns">Number of pixels per row.</param>
+        /// <param name="stream">Stream that receives the stored rows.</param>
+        /// <param name="leaveOpen">Passed on to the base stream class.</param>
+        /// <param name="floatingPoint">
+        /// True to store the rows with the floating point predictor. Written samples must then have
+        /// their most significant byte first.
+        /// </param>
+        public TiffPredictorWriteOnlyStream(int colors, int bitsPerComponent, int columns, Stream stream, bool leaveOpen = false, bool floatingPoint = false)
             : base(stream, leaveOpen)
         {
             this.colors = colors;
@@ -191,6 +236,9 @@
             this.columns = columns;
             this.line = new byte[((colors * bitsPerComponent * columns) + 7) / 8];
             this.previousPixel = new int[colors];
+            this.floatingPointRow = floatingPoint
+                ? new TiffFloatingPointRow(colors, bitsPerComponent, columns)
+                : null;
             // Buffer covers the row array, so written bytes collect in it and WriteBuffer rewrites
             // it in place.
             Buffer = new ArraySegment<byte>(line);
@@ -198,6 +246,13 @@
 
         protected override void WriteBuffer()
         {
+            if (floatingPointRow != null)
+            {
+                floatingPointRow.Encode(line);
+                BaseStream.WriteByteArray(line);
+                return;
+            }
+
             switch (bitsPerComponent)
             {
                 case 1:
@@ -313,7 +368,9 @@
         }
 
         /// <summary>
-        /// A partial last row is zero-padded from count and differenced as a full row.
+        /// A partial last row is zero-padded from count and differenced as a full row. The padding
+        /// is part of the unpacked row, so with either predictor the missing samples read back as
+        /// zero.
         /// </summary>
         protected override void WriteBufferFinal(int count)
         {
@@ -325,4 +382,77 @@
             WriteBuffer();
         }
     }
+
+    /// <summary>
+    /// Applies the TIFF floating point predictor to one row in place. A stored row holds the most
+    /// significant byte of every sample, then the next byte of every sample, down to the least
+    /// significant one, with each byte differenced modulo 256 against the byte one pixel earlier.
+    /// Unpacked samples have their most significant byte first, as in 16-bit integer rows.
+    /// </summary>
+    internal sealed class TiffFloatingPointRow
+    {
+        private readonly int colors;
+        private readonly int bytesPerComponent;
+        private readonly int componentsPerRow;
+        /// <summary>
+        /// Copy of the row from which bytes are moved to their new places.
+        /// </summary>
+        private readonly byte[] source;
+
+        public TiffFloatingPointRow(int colors, int bitsPerComponent, int columns)
+        {
+            switch (bitsPerComponent)
+            {
+                case 16:
+                case 24:
+                case 32:
+                case 64:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bitsPerComponent), bitsPerComponent,
+                        "The TIFF floating point predictor needs 16, 24, 32 or 64 bits per component.");
+            }
+            this.colors = colors;
+            this.bytesPerComponent = bitsPerComponent / 8;
+            this.componentsPerRow = colors * columns;
+            this.source = new byte[componentsPerRow * bytesPerComponent];
+        }
+
+        public void Decode(byte[] line)
+        {
+            // The sums run over the whole row and do not restart where the next byte group begins.
+            for (int i = colors; i < line.Length; i++)
+            {
+                line[i] = (byte)((line[i] + line[i - colors]) & 255);
+            }
+            Array.Copy(line, source, line.Length);
+            // Example with one color, two columns and 32 bits: 3F 40 80 00 00 00 00 00 becomes
+            // 3F 80 00 00 and 40 00 00 00, which are 1.0 and 2.0.
+            for (int i = 0; i < componentsPerRow; i++)
+            {
+                for (int j = 0; j < bytesPerComponent; j++)
+                {
+                    line[i * bytesPerComponent + j] = source[j * componentsPerRow + i];
+                }
+            }
+        }
+
+        public void Encode(byte[] line)
+        {
+            Array.Copy(line, source, line.Length);
+            for (int i = 0; i < componentsPerRow; i++)
+            {
+                for (int j = 0; j < bytesPerComponent; j++)
+                {
+                    line[j * componentsPerRow + i] = source[i * bytesPerComponent + j];
+                }
+            }
+            // Runs backwards so that every difference is taken against a byte that has not been
+            // replaced by its own difference yet.
+            for (int i = line.Length - 1; i >= colors; i--)
+            {
+                line[i] = (byte)((line[i] - line[i - colors]) & 255);
+            }
+        }
+    }
 }
